In LunModel, the setters for ID, UUID, DeviceSize and Multipathing each spell out the same steps: compare with the stored value, store the new one, raise PropertyChanged. The rule about when bound views refresh is therefore written four times, and its explanation sits on only some of the copies. State that rule once for these four properties so that it cannot drift between them. Nothing may change for callers or bound views: same event names, same order, no event for an equal value. Targets must keep comparing by reference, and the code should say why it differs.

The four setters for ID, UUID, DeviceSize and Multipathing have the same shape. Each tests the backing field against value with !=, assigns the field, and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property name as a literal. Only the field and the name differ. That is one rule written four times, and a bound view depends on every copy being right.

The comments show the cost of this. The ID setter explains that strings compare by value and that the event name has to match the property name exactly. DeviceSize says that a repeated number is skipped. UUID and Multipathing say nothing, although the same facts hold for them. Anyone who adjusts the notification rule has to find each copy, and anyone who reads UUID alone misses the warning about the name.

I want one private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. It compares, stores and raises, and each of the four setters becomes a single call to it. Passing the field by ref matters because the method has to write the real backing field, and it has to do so before the event goes out, so that a handler reading the property sees the new value. That is the order the setters follow today.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it lives in System.Collections.Generic, which the Targets type already relies on. For string it gives ordinal value equality and copes with null on either side, exactly as the string operator does. For int it is plain numeric equality. So for the two types involved here, the answer is the same as the one != gives.

Targets is the exception, and I leave its comparison alone. It is typed as IEnumerable<string>, so != there is a reference comparison, and its comment says that a new collection with the same strings still raises the event. The default comparer would call Equals on the stored object, and a collection class is free to override that. Such a collection could then be judged equal and the event silently lost. Folding Targets in would look tidier but could change behaviour, so I extend its comment with the reason, which should stop someone from converting it later for the sake of symmetry.

Two traces check the equivalence. Suppose ID holds "lun-1" and is assigned another string instance with the same characters. Today id != value is false, so nothing is stored and no event is raised; with the shared method Equals returns true, the negation is false, and again nothing happens. Now suppose DeviceSize holds 0 and is assigned 100. Today the field becomes 100 and one event named "DeviceSize" follows; the shared method does the same, with the name arriving as an argument.

I keep the property names as string literals at each call. Having the compiler supply the caller's name would remove one more chance of a typo, but it depends on the framework version the project targets, which I would have to check first, and it is not needed to get rid of the repetition. The warning that the name must match moves to the shared method's summary, where it covers all four properties. The method is private, so the public surface of the class stays as it is: other models create LunModel instances and read ID from the selected ones, and both keep working untouched.

A test should subscribe to PropertyChanged and pin the rule for each of the four properties: a different value gives exactly one event with the right name, and repeating it gives none. For ID and UUID it should also cover null over null, null to a string, and an equal string held in a separate instance. For Targets, it should assign two distinct lists with the same strings and expect an event each time, ideally once more with a collection type that overrides Equals, since that is the case the separate comparison protects.

@@ -29,15 +29,7 @@
 
             set
             {
-                // String != compares by value, so assigning an equal string or null over null
-                // raises no event.
-                if (id != value)
-                {
-                    id = value;
-                    // The event name must match the property name exactly, or bound views will not
-                    // refresh.
-                    OnPropertyChanged(new PropertyChangedEventArgs("ID"));
-                }
+                SetIfChanged(ref id, value, "ID");
             }
         }
 
@@ -53,11 +45,7 @@
 
             set
             {
-                if (uuid != value)
-                {
-                    uuid = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UUID"));
-                }
+                SetIfChanged(ref uuid, value, "UUID");
             }
         }
 
@@ -73,12 +61,7 @@
 
             set
             {
-                // Setting the same number again is skipped, so no event is raised.
-                if (deviceSize != value)
-                {
-                    deviceSize = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DeviceSize"));
-                }
+                SetIfChanged(ref deviceSize, value, "DeviceSize");
             }
         }
 
@@ -94,11 +77,7 @@
 
             set
             {
-                if (multipathing != value)
-                {
-                    multipathing = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Multipathing"));
-                }
+                SetIfChanged(ref multipathing, value, "Multipathing");
             }
         }
 
@@ -116,12 +95,32 @@
             {
                 // IEnumerable is compared by reference: a new collection with the same strings
                 // still raises the event, but changing the contents of the stored collection
-                // raises nothing.
+                // raises nothing. SetIfChanged is not used here because it calls Equals, which a
+                // collection type may override.
                 if (targets != value)
                 {
                     targets = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Targets"));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal.
+        /// Strings and numbers compare by value, so an equal string, the same number or null
+        /// over null raises no event. propertyName must match the property name exactly, or
+        /// bound views will not refresh.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
